A production notice accepts detail rows that cannot be right. A row may have no goods, no quantity in either unit, a promotion that starts after it ends, a customer, department or other name with no matching ID, or the ID of a different notice. Today nothing reports any of this.

Code handling a notice should be able to check all its rows on demand. If any are wrong, it should get one error in the users' language that lists every problem, with row number and field. Assigning, loading and saving must behave as they do now, and amounts must stay unchecked.

The detail row is a set of plain auto-properties, and the comments on them are candid about what that means. The one on BeginDate says nothing checks the order of the two promotion dates. The one on Goods_ID says an unset row holds zero and that the joined goods fields are then keyed on that zero. The one on Buyer_Name says that writing it leaves Buyer_ID as it was. Each describes a way to build a bad row without any signal, and the notice itself offers no way to ask whether its rows make sense.

The cause is that these rules exist only as prose. Whoever fills a row has to know them, and a row that breaks one fails later and far from the mistake: a goods name comes back empty because the key is zero, or a customer name that was typed in is gone after a reload because it is only declared as read through the ID. By then nobody can tell which row was wrong or why.

The first place I consider for the checks is the setters, and I reject it. BeginDate and EndDate arrive one at a time, so a setter that compares them depends on assignment order, and moving a valid promotion to a later month could throw halfway through. The data layer probably fills these same properties when it loads a row, so a throwing setter could also make existing records unreadable. The properties therefore stay exactly as they are.

Instead I give the row a method, GetRowErrors, that describes what is wrong with it taken alone, and give the notice a method, CheckDetails, that runs it over Details and throws. The split follows what each object knows. A row can judge its own goods, quantities, dates and names. Only the notice knows a row's position in the list and whether the row's ProduceAssign_ID matches its own ID, which the comment on Details already states as a requirement of the join.

CheckDetails collects everything before it throws. A notice may carry many rows, and stopping at the first fault would make the user fix one, retry and meet the next. The result is a single InvalidOperationException whose message opens with a general line and then has one line per problem. Each starts with the row number counted from 1, plus the goods code if the row has one. The wording is Chinese and reuses the LogicName captions where it can, so the user reads terms that match the field names.

Take a notice with ID 7 whose second row has Goods_ID 0, MainUnitNum 10, BeginDate 2024-05-10 and EndDate 2024-05-01. At present that row sits in Details and nothing objects. With the new method, CheckDetails throws, and below the opening line the message reads “第2行：没有选择存货” and then “第2行：促销开始时间2024-05-10晚于促销结束时间2024-05-01”. The quantity is present, so no line mentions it. If the same row also carries ProduceAssign_ID 5, a further line ahead of those two says it belongs to notice 5 and not to notice 7.

The dates are compared by day, not by exact time. An end date is often entered as midnight, so a one-day promotion that begins at 09:00 on 2024-05-10 and ends at 00:00 on the same date would otherwise be reported, with a message showing two identical dates. Comparing the Date parts accepts it, and it means the two dates in the message always differ. If either date is empty there is nothing to compare and the row passes. I leave BillDate out, because nothing suggests a promotion has to start before or after the bill's date.

For quantity I ask only that one of MainUnitNum and SecondaryUnit1Num is present. Requiring both would reject rows measured in one unit, and rows that set just MainUnitNum are in normal use. I do not compare Money with Price times MainUnitNum. The comment there says the values are independent, and rounding or a discount could make them differ for good reasons, so a mismatch is no proof of a mistake. That comment stays true and only gains a sentence about the quantity rule.

The name check covers the seven references with a nullable ID: customer, brand, product line, department, goods class, production unit and salesperson. It reports a name only when its ID is empty. It cannot tell whether a name matches a filled ID, since that needs a lookup in the database. Goods is handled apart from these, because its ID is a plain long and zero is the only sign that it is unset.

Two cases have to pass on purpose. Details may be empty, because elsewhere in the program notices are inserted first and their rows are inserted separately with ProduceAssign_ID set, so an empty list in memory does not prove that a notice has no rows. A row whose ProduceAssign_ID is still null also passes, since a row added to a new notice may not have received it yet. Nothing invokes CheckDetails by itself, so every existing path keeps its result. Whether the save or approval step should call it is a decision for those places.

The comment on the dates has to change because it would become false, and the ones on Goods_ID and Buyer_Name should say where the mistake is now reported. Tests should pin down that a row with goods and a MainUnitNum passes, that two bad rows yield one exception naming both row numbers, that a same-day promotion passes while a reversed one fails, that a Buyer_Name without Buyer_ID is reported, and that a row pointing to another notice is reported while one with a null ProduceAssign_ID is not.

@@ -29,6 +29,30 @@
         /// </summary>
         [LogicName("明细"), OneToMany(typeof(ProduceAssign_Detail)), Join("ID", "ProduceAssign_ID")]
         public List<ProduceAssign_Detail> Details { get; set; } = new List<ProduceAssign_Detail>();
+
+        /// <summary>
+        /// Throws one InvalidOperationException listing every problem found in Details, one per
+        /// line, with row numbers counted from 1. Nothing calls it automatically. An empty Details
+        /// passes, since rows can also be saved apart from the notice.
+        /// </summary>
+        public void CheckDetails()
+        {
+            var errors = new List<string>();
+            for (var i = 0; i < Details.Count; i++)
+            {
+                var row = Details[i];
+                var title = string.IsNullOrEmpty(row.Goods_Code)
+                    ? string.Format("第{0}行", i + 1)
+                    : string.Format("第{0}行（存货编号{1}）", i + 1, row.Goods_Code);
+                if (row.ProduceAssign_ID.HasValue && row.ProduceAssign_ID != ID)
+                    errors.Add(string.Format("{0}：属于生产通知单{1}，不属于本单{2}", title, row.ProduceAssign_ID, ID));
+                foreach (var error in row.GetRowErrors())
+                    errors.Add(title + "：" + error);
+            }
+            if (errors.Count > 0)
+                throw new InvalidOperationException("生产通知单明细有误：" + Environment.NewLine
+                    + string.Join(Environment.NewLine, errors));
+        }
     }
 
     /// <summary>生产通知单明细</summary>
@@ -36,8 +60,9 @@
     public class ProduceAssign_Detail : Base
     {
         /// <summary>
-        /// BeginDate and EndDate are plain nullable dates; nothing here checks their order or ties
-        /// them to BillDate.
+        /// BeginDate and EndDate are plain nullable dates and can be set in any order.
+        /// GetRowErrors reports a BeginDate on a later day than EndDate; nothing here ties them to
+        /// BillDate.
         /// </summary>
         [LogicName("促销开始时间")] public DateTime? BeginDate { get; set; }
         [LogicName("日期")] public DateTime? BillDate { get; set; }
@@ -47,7 +72,8 @@
         [LogicName("购货客户ID")] public long? Buyer_ID { get; set; }
         /// <summary>
         /// Read from Buyer's Name where Buyer's ID equals this row's Buyer_ID. Writing it leaves
-        /// Buyer_ID unchanged.
+        /// Buyer_ID unchanged. GetRowErrors reports a name whose ID is empty, here and for the
+        /// other names joined on a nullable ID.
         /// </summary>
         [LogicName("购货客户名称"), ReferenceTo(typeof(Buyer), "Name"), Join("Buyer_ID", "ID")]
         public string Buyer_Name { get; set; }
@@ -72,7 +98,8 @@
         public string Goods_Code { get; set; }
         /// <summary>
         /// A plain long, unlike the other IDs in this row, so an unset row holds zero rather than
-        /// null. The five Goods_ fields joined on it are then keyed on that zero.
+        /// null. The five Goods_ fields joined on it are then keyed on that zero, and GetRowErrors
+        /// reports the row as having no goods.
         /// </summary>
         [LogicName("存货ID")] public long Goods_ID { get; set; }
         [LogicName("主单位"), ReferenceTo(typeof(Goods), "MainUnit"), Join("Goods_ID", "ID")]
@@ -88,7 +115,8 @@
         public string GoodsClass_Name { get; set; }
         /// <summary>
         /// MainUnitNum, SecondaryUnit1Num, Price and Money are stored independently. For example,
-        /// with Price 3 and MainUnitNum 10, nothing here sets Money to 30.
+        /// with Price 3 and MainUnitNum 10, nothing here sets Money to 30. GetRowErrors only asks
+        /// that MainUnitNum or SecondaryUnit1Num is present.
         /// </summary>
         [LogicName("数量")] public Money<decimal>? MainUnitNum { get; set; }
         [LogicName("金额")] public Money<金额>? Money { get; set; }
@@ -108,5 +136,34 @@
         [LogicName("销售人员组织"), ReferenceTo(typeof(Staff), "Organization_ID"), Join("Staff_ID", "ID")]
         public long? Staff_Organization_ID { get; set; }
         [LogicName("工艺描述")] public string TechnicalDescribe { get; set; }
+
+        /// <summary>
+        /// Describes what is wrong with this row taken alone; the list is empty when nothing is.
+        /// The row itself is left unchanged.
+        /// </summary>
+        public List<string> GetRowErrors()
+        {
+            var errors = new List<string>();
+            if (Goods_ID == 0)
+                errors.Add("没有选择存货");
+            if (!MainUnitNum.HasValue && !SecondaryUnit1Num.HasValue)
+                errors.Add("数量和辅单位数量都没有填写");
+            if (BeginDate.HasValue && EndDate.HasValue && BeginDate.Value.Date > EndDate.Value.Date)
+                errors.Add(string.Format("促销开始时间{0:yyyy-MM-dd}晚于促销结束时间{1:yyyy-MM-dd}", BeginDate, EndDate));
+            AddNameWithoutID(errors, "购货客户", Buyer_ID, Buyer_Name);
+            AddNameWithoutID(errors, "存货品牌", Catalog33_ID, Catalog33_Name);
+            AddNameWithoutID(errors, "产品线", Catalog34_ID, Catalog34_Name);
+            AddNameWithoutID(errors, "销售部门", Dept_ID, Dept_Name);
+            AddNameWithoutID(errors, "存货分类", GoodsClass_ID, GoodsClass_Name);
+            AddNameWithoutID(errors, "生产单位", ProductionUnit_ID, ProductionUnit_Name);
+            AddNameWithoutID(errors, "销售人员", Staff_ID, Staff_Name);
+            return errors;
+        }
+
+        private static void AddNameWithoutID(List<string> errors, string title, long? id, string name)
+        {
+            if (!id.HasValue && !string.IsNullOrEmpty(name))
+                errors.Add(string.Format("{0}“{1}”只有名称，没有对应的ID", title, name));
+        }
     }
 }
